Turning on the warehouse panel's countdown while no deadline is set still starts the timer and shows a meaningless remaining time. Also, clearing the deadline or switching the countdown off after a refresh fell due blanks the label but leaves its click armed. In all these cases the label should be blank and inert, with the timer stopped.

The two setters disagree about what an absent deadline means. `Deadline` treats `DateTime.MaxValue` as "none": it stops the timer and blanks `ageLabel`. `UseCountDown` looks only at its own flag, so switching it on always calls `Timer_Elapsed` and starts the timer, whatever `_deadline` holds. The order of two property assignments therefore decides whether the panel is quiet or counting towards the year 9999. Both blanking branches also share a second gap: they leave `_syncNow` alone, although that flag gates the label's click.

Take `Deadline = DateTime.MaxValue` followed by `UseCountDown = true`. Today the second assignment goes to the `else` branch, so the label probably shows a remaining time of some four billion minutes, and the timer keeps refreshing it. With the new condition the same assignment takes the stopping branch, leaving an empty label and an idle timer. Now take a deadline that passed a minute ago with the countdown on, so `_syncNow` is true, and then `UseCountDown = false`. Today the text goes but the flag stays true, so a click that still lands on the blank label asks for a refresh. Afterwards the flag is false and the click does nothing.

Stopping the timer, disarming the click and blanking the text belong together, so I put them in one small private method, `StopCountDown`, used by both setters. Resetting the flag inline in each branch would also work, but these two branches already repeat each other and both missed the same step. Handling `DateTime.MaxValue` only inside `Timer_Elapsed` would hide the odd number yet leave a timer ticking for nothing.

`_useCountDown` still records the caller's choice when there is no deadline, so assigning a real deadline later should start the timer through the `Deadline` setter's other branch. A test should pin that sequence, along with both orders of assigning `DateTime.MaxValue` and enabling the countdown, and a click after each way of stopping once a refresh was due. The comments on `_syncNow` and on the `UseCountDown` setter would become untrue, so they need new wording.

@@ -28,8 +28,8 @@
         private System.Timers.Timer _timer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
         private bool _useCountDown;
         /// <summary>
-        /// Set only by Timer_Elapsed; true once the deadline has passed, and it gates the age
-        /// label's click.
+        /// Set by Timer_Elapsed and cleared by StopCountDown; true once the deadline has passed,
+        /// and it gates the age label's click.
         /// </summary>
         private bool _syncNow;
         private bool _prodLedger;
@@ -86,8 +86,7 @@
                     _deadline = value;
 
                     if (_deadline == DateTime.MaxValue) {
-                        _timer.Stop();
-                        ageLabel.Text = null;
+                        StopCountDown();
                     }
                     else {
                         Timer_Elapsed(null, null);
@@ -99,18 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer, blanks the label and disarms its click, so no stale refresh request
+        /// can be raised from an empty label.
+        /// </summary>
+        private void StopCountDown() {
+            _timer.Stop();
+            _syncNow = false;
+            ageLabel.Text = null;
+        }
+
         [DefaultValue(false)]
         public bool UseCountDown {
             get { return _useCountDown; }
-            // Turning this off stops the timer and blanks the label; turning it on updates the
-            // label immediately instead of waiting a full minute.
+            // Turning this off stops the countdown; turning it on updates the label immediately
+            // instead of waiting a full minute. Without a deadline there is nothing to count, so
+            // the timer stays stopped until Deadline is set.
             set {
                 if (_useCountDown != value) {
                     _useCountDown = value;
 
-                    if (!_useCountDown) {
-                        _timer.Stop();
-                        ageLabel.Text = null;
+                    if (!_useCountDown || _deadline == DateTime.MaxValue) {
+                        StopCountDown();
                     }
                     else {
                         Timer_Elapsed(null, null);
